The catalogue listing methods that take a user id (the three getAllProducts overloads, both getAllProducts_New overloads and getProductDetails) always send the id stored in the session. An administrator therefore cannot preview listings or product details as a particular customer sees them. The only way would be to overwrite their own session value, which changes who they are logged in as. Callers need a way to pick the user for a listing per instance, through a settable ViewAsUserId property. When nothing is chosen, everything must keep using the session user exactly as today.

Six methods in this class (the three getAllProducts overloads, the two getAllProducts_New overloads and getProductDetails) open with the same three lines. They set a local userId to 0, check whether HttpContext.Current.Session["DORROVIA.DIAMOND.ID"] is non-null, and if so run the value through Convert.ToInt32 on its ToString(). That local is then assigned to the @UserId parameter sent to FetchProductDetails or FetchProductDetails_New. The header comment says so directly: the user id comes from the session and is 0 when nothing is stored there.

This means the user whose view of the catalogue is fetched is fixed by whoever owns the current request. The procedures take @UserId for a reason, probably per-customer pricing, visibility or flags. An admin page has no way to ask "what does customer 40 see in category 3?" without writing 40 into its own session under the login key. That would silently turn the admin into that customer for every other page too. The gap is the missing choice of user, not anything broken in the current read.

I want an opt-in value on the instance. When it holds a value, it wins over the session. When it is null, the session path runs exactly as now. A nullable int property fits. I'll call it ViewAsUserId because admin code has to set it by that name. int matches the local the six methods already use, and it goes into a BigInt parameter just as the session-derived int does today. Callers create their own bllProductListing, so an instance-level setting cannot leak between unrelated requests unless someone deliberately shares an instance.

The code suggests another route: an extra int userId parameter on each of the six methods. That would double the overload count, and the getAllProducts_New signatures already carry the ref argument in the middle of the list. Adding a trailing user id there would make them even harder to call correctly. A property leaves every existing signature alone, so all current calls compile and behave as before. Changing the session key the methods read is not an option either. That key belongs to the login and other code probably depends on it.

Once the override exists, the six copies of the session read would each need an extra branch. Rather than repeat that six times, I'll move the read into a private helper, resolveUserId. It returns the override when HasValue is true and otherwise performs the original three lines unchanged: start at 0, check for null, Convert.ToInt32 on the string. Each method then declares int userId = resolveUserId(); in the same position, before the try block and before the parameters are built. This keeps the helper limited to the one new choice rather than making it a general cleanup. The explanatory comment that sits in the first getAllProducts about the read happening outside the try block moves into the helper, because that is where the read now lives.

That placement is deliberate. Today a session value such as "abc" makes Convert.ToInt32 throw FormatException to the caller instead of setting appResultSet.success to false, because the read happens before the try. The helper is still called before the try in every method, so that behaviour stays for the session path. I'm not changing error semantics as part of adding an option. The moved comment states the same rule and adds that it only applies when no override is set.

The override path has two useful side effects, and the note should state them honestly. When ViewAsUserId holds a value, the session is never touched. A junk session value therefore cannot throw FormatException. HttpContext.Current is also never dereferenced, so the listing methods can run with an override even where there is no request or session. I won't advertise that as a guard feature, but it follows directly from returning before the session lookup.

Now some concrete values. With the session holding "12" and ViewAsUserId left null, the current lines send @UserId 12, and the new lines call resolveUserId, fall through to the same read, and send 12. With the session holding "12" and ViewAsUserId set to 40, the current lines have no way to send anything but 12, while the new lines send 40 and never read the session. With the session holding "abc" and ViewAsUserId null, both versions throw FormatException from before the try. With "abc" in the session and ViewAsUserId 40, the old code throws and the new code sends 40 and returns whatever the procedure yields.

Zero needs a thought. Today 0 means "nobody in the session", which presumably gets the anonymous view. Setting ViewAsUserId to 0 is a sensible way for an admin to preview the anonymous listing even while logged in, so 0 is passed through as a real choice, distinct from null. Negative values I pass through as given, the same way categoryId and size are passed through unchecked today. The procedure decides what they mean. The doc comment on the property says that null means the session user and 0 means the anonymous view.

The methods that do not send @UserId are getAllUCProducts, getAllNewInfo, getProductImages, both deleteProduct overloads, getAllSearchProducts, getAttributesDetails and getAttribute. They are untouched and ignore the property. That is correct, because their procedures and SQL do not take a user. The doc comment should name which methods honour the setting, so nobody expects a search or delete to change with it.

The header comment at the top currently says flatly that the user id comes from the session. With the property in place that is only true when it is null, so that sentence has to be reworded to name the override first and the session fallback second. The rest of the header stays true: the @ProductId/@CategoryId/@UserId trio, the paging, size and style extras, and the empty-DataSet-on-failure rule.

The existing catalogue tests create a bllProductListing and call getAllProducts with no argument, with a category, and with a category and size, plus getProductDetails. They never set the property, so they run through the session fallback and should see identical results. New tests should pin down a few things. Setting ViewAsUserId changes the @UserId the procedure receives, observable through whatever per-user column FetchProductDetails returns. Setting it back to null restores the session user. A ViewAsUserId of 0 gives the same rows as an empty session. A non-numeric session value combined with a set override does not throw. One test per method family, getAllProducts, getAllProducts_New and getProductDetails, would show that none of the six was missed.

For placement, the property goes in its own Properties region ahead of the Methods region, matching the file's use of regions. The private helper goes at the start of the Methods region so it sits next to the first method that calls it.

@@ -3,9 +3,10 @@
  * the caller and reports failures through a ref AppResultSet. getAllProducts, getAllProducts_New
  * and getProductDetails all send FetchProductDetails or FetchProductDetails_New the same
  * @ProductId, @CategoryId and @UserId trio. They differ only in which filters carry a value and in
- * the added paging, size and style parameters. The user id comes from the session and is 0 when
- * nothing is stored there. A method that returns a DataSet returns an empty one, not null, when
- * the call inside its try block throws.
+ * the added paging, size and style parameters. The user id is the ViewAsUserId property when it
+ * holds a value; otherwise it comes from the session and is 0 when nothing is stored there. A
+ * method that returns a DataSet returns an empty one, not null, when the call inside its try
+ * block throws.
  */
 using System;
 using System.Data;
@@ -27,18 +28,50 @@
 {
     public class bllProductListing
     {
+        #region Properties
+
+        private int? viewAsUserId;
+
+        /// <summary>
+        /// Chooses whose view of the catalogue the getAllProducts overloads, the getAllProducts_New
+        /// overloads and getProductDetails fetch. When it holds a value, that value is sent as
+        /// @UserId and the session is not read at all. 0 asks for the view of a user with nothing
+        /// in the session. Leave it null, the default, to keep using the id stored in the session.
+        /// The other methods of this class do not send a user id and ignore it.
+        /// </summary>
+        public int? ViewAsUserId
+        {
+            get { return viewAsUserId; }
+            set { viewAsUserId = value; }
+        }
+
+        #endregion
+
         #region Methods
 
-        public DataSet getAllProducts(ref Common.AppResultSet appResultSet)
-        {
-            appResultSet.success = true;
-
-            // The session value is read before the try block. A stored value that Convert.ToInt32
-            // cannot parse, such as "abc", throws FormatException to the caller instead of setting
-            // success false. A missing value leaves userId at 0.
+        /// <summary>
+        /// Returns the id to send as @UserId: ViewAsUserId when it holds a value, otherwise the id
+        /// stored in the session, or 0 when nothing is stored there.
+        /// </summary>
+        private int resolveUserId()
+        {
+            if (viewAsUserId.HasValue)
+                return viewAsUserId.Value;
+
+            // Callers read the user id before their try block. When no override is set, a stored
+            // value that Convert.ToInt32 cannot parse, such as "abc", throws FormatException to the
+            // caller instead of setting success false. A missing value leaves userId at 0.
             int userId = 0;
             if (HttpContext.Current.Session["DORROVIA.DIAMOND.ID"] != null)
                 userId = Convert.ToInt32(HttpContext.Current.Session["DORROVIA.DIAMOND.ID"].ToString());
+            return userId;
+        }
+
+        public DataSet getAllProducts(ref Common.AppResultSet appResultSet)
+        {
+            appResultSet.success = true;
+
+            int userId = resolveUserId();
 
             string proc = "FetchProductDetails";
             SqlParameter[] arr = new SqlParameter[3];
@@ -68,9 +101,7 @@
         {
             appResultSet.success = true;
 
-            int userId = 0;
-            if (HttpContext.Current.Session["DORROVIA.DIAMOND.ID"] != null)
-                userId = Convert.ToInt32(HttpContext.Current.Session["DORROVIA.DIAMOND.ID"].ToString());
+            int userId = resolveUserId();
 
             string proc = "FetchProductDetails";
             SqlParameter[] arr = new SqlParameter[3];
@@ -98,9 +129,7 @@
         {
             appResultSet.success = true;
 
-            int userId = 0;
-            if (HttpContext.Current.Session["DORROVIA.DIAMOND.ID"] != null)
-                userId = Convert.ToInt32(HttpContext.Current.Session["DORROVIA.DIAMOND.ID"].ToString());
+            int userId = resolveUserId();
 
             string proc = "FetchProductDetails";
             SqlParameter[] arr = new SqlParameter[4];
@@ -130,9 +159,7 @@
         {
             appResultSet.success = true;
 
-            int userId = 0;
-            if (HttpContext.Current.Session["DORROVIA.DIAMOND.ID"] != null)
-                userId = Convert.ToInt32(HttpContext.Current.Session["DORROVIA.DIAMOND.ID"].ToString());
+            int userId = resolveUserId();
 
             string proc = "FetchProductDetails_New";
             SqlParameter[] arr = new SqlParameter[6];
@@ -166,9 +193,7 @@
         {
             appResultSet.success = true;
 
-            int userId = 0;
-            if (HttpContext.Current.Session["DORROVIA.DIAMOND.ID"] != null)
-                userId = Convert.ToInt32(HttpContext.Current.Session["DORROVIA.DIAMOND.ID"].ToString());
+            int userId = resolveUserId();
 
             string proc = "FetchProductDetails_New";
             SqlParameter[] arr = new SqlParameter[7];
@@ -243,9 +268,7 @@
         {
             appResultSet.success = true;
 
-            int userId = 0;
-            if (HttpContext.Current.Session["DORROVIA.DIAMOND.ID"] != null)
-                userId = Convert.ToInt32(HttpContext.Current.Session["DORROVIA.DIAMOND.ID"].ToString());
+            int userId = resolveUserId();
 
             string proc = "FetchProductDetails";
             SqlParameter[] arr = new SqlParameter[3];
